The Administration menu always shows every command of every mod. With many mods installed the list becomes long, and the host has to scroll past menus they never use to reach the one they need, often in the middle of a game.

Let a menu be folded down to its title and unfolded again from that title. A folded menu should still say how many commands it holds. Folding or unfolding everything at once should also be possible. Everything starts unfolded, as today, and the choice lasts until the game is quit. Mods should register their commands exactly as before.

The drawing loop in `OnGUI` groups the registered commands by menu name, sorts the groups with `StringComparer.Ordinal`, writes each name with `GUILayout.Label`, then draws a button for every command below it. Nothing there can be skipped: the title is plain text, and the only relief from a long list is the scroll view. The mods of this program register well over a dozen different menu names, such as Météo, Coffres, Lune and Nécromancien, so the list probably outgrows the window on a full installation.

What is missing is a per-menu state that the loop consults before drawing the commands. I keep it as a set of folded menu names, `_folded`. Storing the folded ones rather than the open ones gives the right default for free: an empty set means everything is unfolded, as today, and a menu registered later appears open instead of hidden. The name is already the grouping key, so it identifies a menu without any new notion in the registry, and `Register` keeps its signature and behaviour.

I considered a text filter above the list, but typing into it would probably also reach the game's own key bindings, and the host would have to retype it at each need. Folding takes one click and fits the grouping that already exists. I also leave the state in memory only. Saving it between sessions would mean a setting to name and maintain, which is more than this need justifies. Since the field lives on the component and `Show` does not touch it, closing and reopening the menu keeps the folds.

The title becomes a `GUILayout.Button` drawn with `GUI.skin.label`, so it keeps the look of a title and is not mistaken for a command. A plain ASCII marker, `[-]` or `[+]`, tells the state; I avoid arrow glyphs because I would have to check that the font in use has them. The count is shown only when the menu is folded, because when it is open the commands can be seen anyway.

The delicate point is IMGUI itself. Each event is expected to go through the same controls as the Layout pass that preceded it, and a click that changes the set in the middle of the loop could alter that sequence. So `DrawHeader` reads the state before drawing the title and returns that earlier value even when the click has just flipped it; the new state takes effect from the next Layout. For the same reason the button that folds or unfolds everything is drawn after the scroll view, just above the close button, once the loop has finished with the set.

That button needs the same groups as the loop, so I put them in a local list first. The order of menus and commands does not move. Its meaning follows from the state: if every menu is folded it unfolds all of them, otherwise it folds all of them, including when only some are open.

Take two menus, Lune with three commands and Partie with two. Under the present lines the window always draws two titles and five command buttons. Under the new lines the first opening draws `[-] Lune`, `[-] Partie` and the same five buttons. After a click on the first title, it shows `[+] Lune (3)`, then `[-] Partie` with its two buttons. The general button then still reads "Tout replier"; clicking it leaves `[+] Lune (3)` and `[+] Partie (2)`, and it now reads "Tout déplier". One more click empties the set and all five buttons are back.

A check in the game should cover a fold and an unfold without layout errors in the console, the folds surviving a close and a reopen, and a command registered under a new name while everything is folded: it should appear open, and the general button should go back to folding. It is also worth knowing that `CanRun` is no longer evaluated for the commands of a folded menu, which is harmless since they are not drawn.

@@ -66,6 +66,8 @@
         private static AdminMenu _instance;
         private bool _open;
         private Vector2 _scroll;
+        // Menus repliés, par nom : gardés d'une ouverture à l'autre, oubliés quand le jeu est quitté.
+        private readonly HashSet<string> _folded = new HashSet<string>();
 
         internal static void EnsureInstalled()
         {
@@ -103,6 +105,35 @@
             Show(false);
         }
 
+        /// <summary>Le titre d'un menu : un clic le replie ou le déplie. Vrai si ses commandes sont
+        /// à dessiner.</summary>
+        private bool DrawHeader(IGrouping<string, object[]> menu)
+        {
+            bool folded = _folded.Contains(menu.Key);
+            string title = folded
+                ? "[+] " + menu.Key + " (" + menu.Count() + ")"
+                : "[-] " + menu.Key;
+            if (GUILayout.Button(title, GUI.skin.label))
+            {
+                if (folded) _folded.Remove(menu.Key);
+                else _folded.Add(menu.Key);
+            }
+            // L'état d'avant le clic : l'événement en cours garde la disposition de son Layout.
+            return !folded;
+        }
+
+        /// <summary>Replie tous les menus, ou les déplie s'ils sont déjà tous repliés. À dessiner
+        /// après eux, pour ne pas changer leur disposition en cours d'événement.</summary>
+        private void DrawFoldAll(List<IGrouping<string, object[]>> menus)
+        {
+            bool allFolded = menus.All(m => _folded.Contains(m.Key));
+            if (!GUILayout.Button(allFolded
+                ? Translations.Text("Tout déplier", "Expand all")
+                : Translations.Text("Tout replier", "Collapse all"))) return;
+            if (allFolded) _folded.Clear();
+            else _folded.UnionWith(menus.Select(m => m.Key));
+        }
+
         private void OnGUI()
         {
             if (!_open) return;
@@ -110,10 +141,11 @@
             GUILayout.BeginArea(new Rect(20f, 20f, width, Screen.height - 40f), "Administration", GUI.skin.window);
             _scroll = GUILayout.BeginScrollView(_scroll);
             // Menus dans l'ordre alphabétique, commandes dans l'ordre d'enregistrement.
-            foreach (IGrouping<string, object[]> menu in AdminCommands.Commands().ToList()
-                .GroupBy(c => (string)c[0]).OrderBy(g => g.Key, StringComparer.Ordinal))
+            List<IGrouping<string, object[]>> menus = AdminCommands.Commands().ToList()
+                .GroupBy(c => (string)c[0]).OrderBy(g => g.Key, StringComparer.Ordinal).ToList();
+            foreach (IGrouping<string, object[]> menu in menus)
             {
-                GUILayout.Label(menu.Key);
+                if (!DrawHeader(menu)) continue;
                 foreach (object[] command in menu)
                 {
                     bool enabled = GUI.enabled;
@@ -123,6 +155,7 @@
                 }
             }
             GUILayout.EndScrollView();
+            DrawFoldAll(menus);
             if (GUILayout.Button(Translations.Text("Fermer", "Close"))) Show(false);
             GUILayout.EndArea();
         }
